The pixel-counting tests promise to count only what a control draws inside its client rectangle, but the painting helper does not keep that promise. The bitmap it renders into has the control's full size, and the graphics it hands to OnPaint is not limited to the client area. So a control with a border gets a strip on the right and bottom where stray drawing is still counted. That can make a "nothing of this color" check fail, or a "something drawn" check pass, for the wrong reason. Rendering should match what a window would show, and a test should pin that down.

The helper that renders a control for the pixel checks creates a bitmap of control.Width by control.Height. It opens a Graphics on it and invokes the protected OnPaint with a PaintEventArgs built from that graphics and control.ClientRectangle. Its comment claims that because the bitmap matches the control's size, pixels drawn outside the client rectangle are not counted. That holds only when the client rectangle equals the control's bounds.

OnPaint draws in client coordinates: (0, 0) is the top left of the client area. A window also clips the graphics it passes to the client area, or to the invalid part of it. Here the client origin sits at bitmap (0, 0), so client pixels line up, but the bitmap reaches ClientSize plus the border width to the right and below. For any control whose client area is smaller than its bounds, there is a band along the right and bottom edges that belongs to no visible pixel, yet Count sees it.

The clip rectangle in the PaintEventArgs does not help. It is only information handed to the handler, and nothing applies it to the Graphics. A control that overdraws, for example by filling a rectangle a little wider than itself or by drawing an arrow head that sticks past its edge, puts pixels into that band. A real window would discard them.

This matters for the measurement test in two directions. The offline half asserts that no red and no arrow color appear. A control that draws a red marker just past its client edge would fail that check here, although the screen would show nothing. The online half asserts that some red and some arrow pixels exist. Those could come entirely from the overdraw band, so the check would pass while nothing visible is drawn. Whether ctrlAnalogModeMeasurement has a border still has to be checked. The helper is general, though, and its comment states a guarantee that the code does not give.

The fix belongs in the helper. The bitmap takes the size of control.ClientRectangle instead of Width and Height. Before OnPaint is raised, the Graphics is clipped to that same rectangle with SetClip, so the handler receives what a window would give it. With a client-sized bitmap the clip is almost redundant, because drawing beyond the bitmap is dropped anyway. It still keeps the graphics consistent with the ClipRectangle reported in the event arguments, for handlers that query gr.ClipBounds or the visible clip to decide what to draw.

I considered a different approach: keep the full-size bitmap and make Count skip everything outside the client rectangle. That spreads the knowledge of client geometry into the counting code. Every caller would also need to pass the control along with the bitmap, and any other future use of the rendered bitmap, such as checking a size or saving it, would still see the band. Rendering the way a window renders keeps Count a plain "how many pixels of this color" function.

I also considered raising OnPaintBackground before OnPaint. A real window does that, but without a handle it can walk into transparent-background painting through the parent. It would also change which pixels exist beyond the question of the client area. That is a separate matter, and I leave it out.

A zero-sized client area makes new Bitmap throw, just as a zero-sized control does today. I keep it that way rather than inventing a placeholder bitmap, so a test with no drawable area fails loudly instead of counting nothing.

The measurement test keeps all of its assertions. The online bitmap is now the measurement control's client area. I add one check there, that the rendered bitmap has exactly measurement.ClientSize. That states at the point of use what the color counts refer to.

The helper itself needs a test that fails under the present code. For that I need a control with a border and a drawing I control. A small nested Panel subclass with a settable Fill rectangle does this: its OnPaint fills Fill with Brushes.Red in client coordinates, wherever it lies. I construct it with BorderStyle.FixedSingle and then a Size of 40 by 30. The order matters, because ClientSize is derived from the border style when the size is set, even without a handle. The test first asserts that the client size really is smaller than the control in both directions, so it cannot silently become trivial.

For an example, take the FixedSingle border, which probably leaves a client area of 38 by 28. When Fill covers (-5, -5) to well past every edge, the present helper produces a 40 by 30 bitmap with 1200 red pixels. The new helper produces a 38 by 28 bitmap with 1064, which equals ClientSize.Width times ClientSize.Height, and that is what the test asserts along with the bitmap size. When Fill is the band starting at x = client width, two columns wide and client-height tall, the present helper counts 2 times 28, that is 56 red pixels, although none of them is visible. The new helper counts 0. The same holds for the band just below the client area. A rectangle at (2, 3) of 10 by 5 inside the client area gives 50 red pixels under both versions. That shows the change only removes what lies outside the client area.

Brushes.Red has the same ARGB value as Color.Red, and FillRectangle with integer coordinates and the default smoothing produces no blended edge pixels. So exact counts are safe to assert. The expected values are written in terms of ClientSize rather than hard-coded 38 and 28, so the test does not depend on how wide the system draws the single border.

Finally, the comments have to tell the truth. The helper's comment explains client coordinates and clipping instead of the false claim about the control's size. The file header says the bitmaps hold only the client area and lists the painting helper among the covered behavior. The other tests, the mouse coordinates they compute from Width, Height and m_DrawArea, and the ctrlAnalogMode mapping cases stay as they are. Those coordinates follow the controls' own layout, not the bitmap.

@@ -1,9 +1,9 @@
 /*
  * Drives the DTM's WinForms controls without showing a window. Pages come from the DTM through
- * Frame, protected input and paint handlers are invoked by reflection, and rendered bitmaps are
- * judged by counting pixels of one color. The tests cover the process data page, dragging a set
- * point in the measurement control, drawing online and offline, and the pixel mapping of
- * ctrlAnalogMode.
+ * Frame, protected input and paint handlers are invoked by reflection, and rendered bitmaps, which
+ * hold only the client area as a window would show it, are judged by counting pixels of one color.
+ * The tests cover the process data page, dragging a set point in the measurement control, drawing
+ * online and offline, the pixel mapping of ctrlAnalogMode, and the painting helper itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,17 @@
 
         private static Bitmap Paint(Control control)
         {
-            // The bitmap matches the control's size, so pixels drawn outside the client rectangle
-            // are not counted.
-            Bitmap bitmap = new Bitmap(control.Width, control.Height);
+            // OnPaint draws in client coordinates, and a window clips what it draws to the client
+            // area. The bitmap therefore has the client size, not the control's size: otherwise a
+            // border would leave a strip on the right and bottom in which pixels drawn outside the
+            // client rectangle are still counted. The graphics is clipped to the same rectangle
+            // the event arguments report.
+            Rectangle client = control.ClientRectangle;
+            Bitmap bitmap = new Bitmap(client.Width, client.Height);
             using (Graphics gr = Graphics.FromImage(bitmap))
             {
-                Raise(control, "OnPaint", new PaintEventArgs(gr, control.ClientRectangle));
+                gr.SetClip(client);
+                Raise(control, "OnPaint", new PaintEventArgs(gr, client));
             }
             return bitmap;
         }
@@ -117,6 +122,8 @@
 
             Color arrow = Color.FromArgb(100, 201, 192), disabledArrow = Color.FromArgb(181, 192, 203);
             Bitmap online = Paint(measurement);
+            // The counts below refer to the client area only.
+            Assert.Equal(measurement.ClientSize, online.Size);
             Assert.True(Count(online, Color.Red) > 0);
             Assert.True(Count(online, arrow) > 0 && Count(online, disabledArrow) > 0);
 
@@ -170,5 +177,45 @@
             // A zero-width range puts any value at the center of the area, 10 + 400 / 2 = 210.
             Assert.Equal(210, mode.GetPosition(50, area));
         }
+
+        [Fact]
+        public void PaintingCountsOnlyPixelsInsideTheClientArea()
+        {
+            // The border style is set before the size, so the client size is derived with the
+            // border and ends up smaller than the control on both axes.
+            OverdrawingPanel panel = new OverdrawingPanel { BorderStyle = BorderStyle.FixedSingle, Size = new Size(40, 30) };
+            Size client = panel.ClientSize;
+            Assert.True(client.Width < panel.Width && client.Height < panel.Height);
+
+            // Filling far past every edge colors exactly the client area.
+            panel.Fill = new Rectangle(-5, -5, panel.Width + 10, panel.Height + 10);
+            Bitmap all = Paint(panel);
+            Assert.Equal(client, all.Size);
+            Assert.Equal(client.Width * client.Height, Count(all, Color.Red));
+
+            // A band just right of the client area, or just below it, still lies within the
+            // control's bounds but outside the client area, so none of it may be counted.
+            panel.Fill = new Rectangle(client.Width, 0, panel.Width - client.Width, client.Height);
+            Assert.Equal(0, Count(Paint(panel), Color.Red));
+            panel.Fill = new Rectangle(0, client.Height, client.Width, panel.Height - client.Height);
+            Assert.Equal(0, Count(Paint(panel), Color.Red));
+
+            // A rectangle inside the client area is counted in full: 10 * 5 = 50.
+            panel.Fill = new Rectangle(2, 3, 10, 5);
+            Assert.Equal(50, Count(Paint(panel), Color.Red));
+        }
+
+        /// <summary>
+        /// A panel that fills one rectangle, given in client coordinates, with red wherever it lies.
+        /// </summary>
+        private class OverdrawingPanel : Panel
+        {
+            public Rectangle Fill { get; set; }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                e.Graphics.FillRectangle(Brushes.Red, Fill);
+            }
+        }
     }
 }
